Creating cable tray types from a large Excel sheet is slower than it needs to be: the same workbook is opened and parsed from scratch once for each of the four chosen columns. Loading the file is likely most of the reading cost, so the user should wait for it only once per import. The values read, their order and the pairing of cells by sheet row must stay as they are.

Create calls GetExcelColumnValue four times in a row, for name, num, size and height, always with the same filePath and sheetIndex. Every one of those calls opens its own FileStream, builds a new ExcelPackage from it and looks up the worksheet, just to collect a single column. The cell loop itself is small work. Parsing the package is probably the dominant cost, and it grows with the whole workbook, not with the one column wanted, so three of the four loads are pure repetition.

The direct cure is to let one load serve all the columns. GetExcelColumnValue can take several column numbers and return one list per number, in the order asked for. I prefer that to opening the package in Create and passing the worksheet around, because the reader already owns the stream and releases it at the end, and Create should not have to take over that duty. The method has no access modifier, so it is private to its class and I am free to change its signature. The SelectFile window only hands over the command's Create method as a delegate, and Create keeps its signature.

Take name, num, size and height as 1, 2, 3 and 4, and a sheet whose used range ends at row 204. Today that means four opens and four passes of 200 rows, with sheet.Dimension.End.Row evaluated 201 times in each pass. Afterwards it means one open and one pass of 200 rows, reading four cells per row: the same 800 cells, but the end row is evaluated only 201 times altogether. If row 7 holds "Tray" in column 1 and nothing in column 4, colName[2] is "Tray" and colHeight[2] is "" both before and after.

The blank handling matters most, since the lists are matched by index. Every requested column must still gain exactly one entry per row, with an empty string for a missing value, so the inner loop adds to each list unconditionally. A column number of 0 is the other case to watch. Cells is 1-based, so such a number probably throws as soon as a row is read. With height at 0 and the rest valid, the present code loads the file four times before it reaches that failure; the single pass reaches it on row 5 of the first load. Create's catch block should show the same kind of error, only sooner. If the used range ends above row 5, all four lists stay empty, as now.

The comment in Create saying that each call reopens the file becomes false and has to be rewritten, along with the parameter description on the reader. A test should use a small workbook with blank cells scattered over different columns. It should check that the returned lists follow the requested order, that they have equal lengths, that blanks keep their place, and that asking for the same column twice gives two equal lists.

@@ -171,12 +171,13 @@
                         height = 0;
                         break;
                 }
-                // Each call reopens the file and returns that column's cells from row 5 down, a
-                // blank cell as an empty string, so the four lists pair by sheet row.
-                List<string> colName = GetExcelColumnValue(filePath, sheetIndex, name); //读取列
-                List<string> colNum = GetExcelColumnValue(filePath, sheetIndex, num); //读取列
-                List<string> colSize = GetExcelColumnValue(filePath, sheetIndex, size); //读取列
-                List<string> colHeight = GetExcelColumnValue(filePath, sheetIndex, height); //读取列
+                // The file is opened once for all four columns. Each list holds its column's cells
+                // from row 5 down, a blank cell as an empty string, so the lists pair by sheet row.
+                List<string>[] columns = GetExcelColumnValue(filePath, sheetIndex, name, num, size, height); //读取列
+                List<string> colName = columns[0];
+                List<string> colNum = columns[1];
+                List<string> colSize = columns[2];
+                List<string> colHeight = columns[3];
 
                 // Every list comes from the same sheet range, starting at row 5, so all four have
                 // one entry per row and index i refers to the same row in each.
@@ -390,15 +391,15 @@
 
 
         /// <summary>
-        /// 很重要的部分。将excel里的某一列转换成list
+        /// 很重要的部分。将excel里的若干列各转换成一个list，文件只打开一次
         /// </summary>
         /// <param name="path"></param>
         /// <param name="sheetIndex">工作表，从0开始</param>
-        /// <param name="columnIndex">某列，从1开始</param>
-        /// <returns></returns>
-        static List<string> GetExcelColumnValue(string path, int sheetIndex, int columnIndex)
-        {
-            List<string> list = new List<string>();
+        /// <param name="columnIndexes">各列，从1开始</param>
+        /// <returns>每列一个list，顺序与columnIndexes一致</returns>
+        static List<string>[] GetExcelColumnValue(string path, int sheetIndex, params int[] columnIndexes)
+        {
+            List<string>[] lists = columnIndexes.Select(x => new List<string>()).ToArray();
             // The stream is opened before the try, so if opening it throws, the finally below does
             // not run.
             FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -415,16 +416,12 @@
                 // of the sheet's used range.
                 for (int j = 5; j <= sheet.Dimension.End.Row; j++)
                 {
-                    // Both indexes of Cells are 1-based: j is the sheet row and columnIndex the
-                    // column.
-                    var range = sheet.Cells[j, columnIndex];  //读取 第j行，第i列 的数据
-                    if (range != null && range.Value != null)
+                    // Both indexes of Cells are 1-based: j is the sheet row and columnIndexes[c]
+                    // the column.
+                    for (int c = 0; c < columnIndexes.Length; c++)
                     {
-                        list.Add(range.Value.ToString());
-                    }
-                    else
-                    {
-                        list.Add("");
+                        var range = sheet.Cells[j, columnIndexes[c]];  //读取 第j行，指定列 的数据
+                        lists[c].Add(range?.Value?.ToString() ?? "");
                     }
                 }
             }
@@ -440,7 +437,7 @@
                 package?.Dispose();
                 stream.Dispose();
             }
-            return list;
+            return lists;
         }
     }
 
